Many checks in the building tests fold several visual states into one boolean, such as a state being shown and another hidden, or a crate locked and another still locked. When one of these fails, xUnit only reports that it expected True and got False, with nothing about which object or state was wrong. A misspelled state name fails with a bare null reference instead. Each visual state should be checked on its own and fail with a message naming the object and the state. Where a comment already promises a state, for example that each lock opens only with its own key, the test should check it.

These tests drive the game through clicks and simulated task completions and then look at what the player would see. That means which child state object is active under a map object, whether a bar is hidden, and whether a sprite or collider is enabled. The helper `Shown` takes a component and returns `gameObject.activeInHierarchy`. Most visual checks are written as `Assert.True(Shown(x.transform.Find("name")))`, and a good share of them join two or three conditions with `&&` or `||` into a single `Assert.True` or `Assert.False`.

The weakness is in how these checks read when they fail. `Assert.True(Shown(well.transform.Find("fixed")) && !Shown(well.transform.Find("broken")))` yields the same generic xUnit message whichever half is at fault. The message says the assertion failed, expected True, actual False. Nothing says whether the "fixed" state failed to appear or the "broken" one failed to go away. The same holds for the level1-and-bar check on the tower, the logs' "one" state joined with `isEnabled`, the two locks tested with one `||`, the frozen crate joined with ice and embers, the ogre's sprite and collider, the panda home joined with the panda itself, and the emptied vein and quarry. A failure in any of them needs a debugger to read. For tests whose job is to pin down what the player sees, that is the wrong place to be vague.

There is a second, quieter problem. `transform.Find` returns null when no child of that name exists. `Shown` then dereferences it and throws a null reference from inside the helper. So a renamed prefab state, or a typo in a test, looks like a crash in the test code instead of a missing state.

I want one small helper next to `Shown` that takes the owner, the state name and whether the state should be shown. It first asserts the child exists, with a message like `well has no "fixed" state`. Then it asserts `Shown(child) == shown`, with a message like `well/broken should be hidden`. I keep `Shown` as it is, because `RunUntil(() => Shown(home.transform.Find("panda1")))` still uses the plain predicate form. I call the helper `AssertState` and make it static like `Shown`, since it touches nothing on the instance.

I could have attached messages to the existing compound asserts instead of splitting them. But a message on `a && b` can only describe the pair, so it still cannot say which half broke. Splitting each compound into one assertion per condition is what actually narrows the failure. Splitting loosens nothing, because every original conjunct is still asserted, and a disjunction inside `Assert.False` becomes two `Assert.False` calls, which is logically the same. Conditions that are not child states, such as `bar.gameObject.activeSelf`, `crate.isEnabled`, `panda.gameObject.activeSelf` and the sprite and collider flags, get xUnit's `Assert.True(bool, string)` or `Assert.False(bool, string)` overloads with a sentence saying what the player should see.

Take the well as an example. Say the repair finishes but the prefab forgets to hide "broken". Today the single assertion fails with the generic True/False message. With the split, the "fixed" check passes and the "broken" check fails with `well/broken should be hidden`, assuming the map object is named after its key, as `Map<ResourceRepairable>("well")` suggests. As a second example, if someone renames the tower's "build-marker-enabled" child, the present code throws a null reference from `Shown`. The new helper fails with `tower has no "build-marker-enabled" state`.

While splitting, I add checks only where the existing lines or comments already commit to the outcome, so I am not guessing at game rules. In the first tower test, the marker check before any materials arrive now also asserts that "build-marker-enabled" is hidden. The toolbox test already shows the disabled marker on and the enabled marker off with only a toolbox in hand, and a toolbox is said not to count toward building, so the bare starting state must be the same. In the lock test the comment says each crate opens only when its own key is done. So after the snowdrift opens the crate, I also assert that the frozen crate is still locked. Before this, that promise lived only in the comment.

I leave everything else alone. Timings such as `EngineLoop.Run(3.5f)` and `RunUntil(..., 11f)`, the counts, the score text "30", the hint text "Repair the well first", the position comparisons and the one-decimal raft check all stay as they are. I do not assert things I cannot ground, such as whether the disabled build marker hides once materials arrive, or whether "beat1" hides when the drum falls back to "beat0". Those would be guesses about prefabs I have not checked.

The refund part of the first test gets a message on `Assert.False(bar.gameObject.activeSelf)` that says the bar should hide when the build is refunded. The later bar check, now split off the level1 state, says the bar should hide when the build is done. The two checks on the same bar then cannot be confused in a failure report. In the radio test, `Assert.False(radio.gameObject.activeSelf)` gets a message that choosing a drop should close the radio.

For the bomb, the ogre's initial `Assert.False` on its sprite gets a message that it stays hidden before the trigger. The combined sprite-and-collider check becomes two: one that the ogre is drawn, one that it can be clicked once the bomb ticks. The "exploded" check moves to the helper. For the panda, the `||` check becomes a helper call asserting "panda2" is hidden plus a message that the panda leaves the map. The vein's combined check becomes the "empty" state plus a message that an empty vein stays on the map, which matches the comment above it. The quarry becomes the "empty" state plus `Assert.False(quarry.IsWorkAvailable(), ...)`.

One edge case is the helper's null check. These tests run on the project's own engine host, so `child != null` probably goes through the Object equality that Unity-style objects use. Either way, a missing child compares equal to null and the check holds. I use `owner.name` for the object's name in messages. That is the GameObject name the component reports, and it is probably the key passed to `Map`.

Comments that described the compound checks still fit after the split, because they talk about behaviour, not about how the assertion is written. "The big fire unlocks the frozen crate and removes both the ice and the embers" now sits over three assertions that say exactly that. "After its two productions the quarry is empty and offers no work" sits over the two assertions that follow it. No comment becomes false, so none needs mending.

Once this is done, every child-state assertion in the file fails by naming the object and the state. Each conjunction is its own assertion. The tower's starting markers and the still-locked frozen crate are now pinned down as well as commented.

@@ -17,14 +17,26 @@
 		/// </summary>
 		static bool Shown(Component state) { return state.gameObject.activeInHierarchy; }
 
+		/// <summary>
+		/// Checks that a named visual state of a map object is shown or hidden, failing with a message
+		/// that names the object and the state instead of a bare "Expected True".
+		/// </summary>
+		static void AssertState(Component owner, string state, bool shown)
+		{
+			var child = owner.transform.Find(state);
+			Assert.True(child != null, owner.name + " has no \"" + state + "\" state");
+			Assert.True(Shown(child) == shown, owner.name + "/" + state + (shown ? " should be shown" : " should be hidden"));
+		}
+
 		[Fact]
 		public void D4_TheTowerIsBuiltUnderItsBarInThreeSecondsToItsCapAndARightClickRefunds()
 		{
 			StartLevel();
 			var tower = Map<RadioTower>("tower");
-			Assert.True(Shown(tower.transform.Find("build-marker-disabled")));
+			AssertState(tower, "build-marker-disabled", true);
+			AssertState(tower, "build-marker-enabled", false);
 			Give(Resource.eType.MATERIALS, 2);
-			Assert.True(Shown(tower.transform.Find("build-marker-enabled")));
+			AssertState(tower, "build-marker-enabled", true);
 
 			Click("tower");
 			Assert.Equal(0, Count(Resource.eType.MATERIALS));
@@ -37,14 +49,15 @@
 			// at level 0.
 			Program.Line("rclick tower");
 			Assert.Equal(2, Count(Resource.eType.MATERIALS));
-			Assert.False(bar.gameObject.activeSelf);
+			Assert.False(bar.gameObject.activeSelf, "the upgrade bar should hide when the build is refunded");
 			Assert.Equal(0, tower.level);
 
 			Click("tower");
 			// 3.5 s covers the three-second build with half a second to spare.
 			EngineLoop.Run(3.5f);
 			Assert.Equal(1, tower.level);
-			Assert.True(Shown(tower.transform.Find("level1")) && !bar.gameObject.activeSelf);
+			AssertState(tower, "level1", true);
+			Assert.False(bar.gameObject.activeSelf, "the upgrade bar should hide when the build is done");
 			// The finished build alone brings the score to 30.
 			Assert.Equal("30", Text("ui-score-text"));
 			// maxlevels caps the tower at 1; the hut, past level 0, takes a toolbox instead of its cost.
@@ -69,7 +82,8 @@
 			StartLevel();
 			var tower = Map<RadioTower>("tower");
 			Give(Resource.eType.UPGRADE, 1);
-			Assert.True(Shown(tower.transform.Find("build-marker-disabled")) && !Shown(tower.transform.Find("build-marker-enabled")));
+			AssertState(tower, "build-marker-disabled", true);
+			AssertState(tower, "build-marker-enabled", false);
 		}
 
 		[Fact]
@@ -86,9 +100,10 @@
 			Click("well");
 			Assert.Equal(4, Count(Resource.eType.FOOD));
 			RunUntil(() => well.level == 1);
-			Assert.True(Shown(well.transform.Find("fixed")) && !Shown(well.transform.Find("broken")));
+			AssertState(well, "fixed", true);
+			AssertState(well, "broken", false);
 			// A repaired well offers no further work.
-			Assert.False(well.IsWorkAvailable());
+			Assert.False(well.IsWorkAvailable(), "a repaired well should offer no further work");
 			Click("fire");
 			Assert.NotNull(Kernel<TaskService>().GetTaskForTarget(fire));
 		}
@@ -103,17 +118,18 @@
 			// work; the third takes them off the map.
 			logs.SimulateTaskComplete();
 			logs.SimulateTaskComplete();
-			Assert.True(Shown(logs.transform.Find("one")) && logs.isEnabled);
+			AssertState(logs, "one", true);
+			Assert.True(logs.isEnabled, "the logs should still take work after two completions");
 			logs.SimulateTaskComplete();
-			Assert.False(logs.gameObject.activeSelf);
+			Assert.False(logs.gameObject.activeSelf, "the logs should leave the map after the third completion");
 
 			drum.SimulateTaskComplete();
-			Assert.True(Shown(drum.transform.Find("beat1")));
+			AssertState(drum, "beat1", true);
 			Assert.Contains(Shown<SimplebarEntity>(), b => b.target == drum);
 			// With no further work, 5.5 s is enough for the drum to fall back to level 0.
 			EngineLoop.Run(5.5f);
 			Assert.Equal(0, drum.level);
-			Assert.True(Shown(drum.transform.Find("beat0")));
+			AssertState(drum, "beat0", true);
 		}
 
 		[Fact]
@@ -125,13 +141,17 @@
 			var ice = Map<IceItem>("ice");
 			var embers = Map<ResourceMapEntity>("embers");
 			// Both start locked; each opens only when its own key is done.
-			Assert.False(crate.isEnabled || frozen.isEnabled);
+			Assert.False(crate.isEnabled, "the crate should start locked");
+			Assert.False(frozen.isEnabled, "the frozen crate should start locked");
 			Map<TopResource>("snowdrift").SimulateTaskComplete();
-			Assert.True(crate.isEnabled);
+			Assert.True(crate.isEnabled, "the crate should open once the snowdrift is done");
+			Assert.False(frozen.isEnabled, "the frozen crate should stay locked until its own key is done");
 
 			Map<BigFireEntity>("bigfire").SimulateTaskComplete();
 			// The big fire unlocks the frozen crate and removes both the ice and the embers.
-			Assert.True(frozen.isEnabled && !ice.gameObject.activeSelf && !embers.gameObject.activeSelf);
+			Assert.True(frozen.isEnabled, "the frozen crate should open once the big fire is done");
+			Assert.False(ice.gameObject.activeSelf, "the big fire should melt the ice");
+			Assert.False(embers.gameObject.activeSelf, "the big fire should remove the embers");
 		}
 
 		[Fact]
@@ -140,18 +160,19 @@
 			StartLevel(level: 1);
 			var bomb = Map<BombEntity>("bomb");
 			var ogre = Map<AppearEnemy>("ogre");
-			Assert.False(ogre.GetComponent<SpriteRenderer>().enabled);
+			Assert.False(ogre.GetComponent<SpriteRenderer>().enabled, "the ogre should stay hidden before the bomb is triggered");
 			Assert.DoesNotContain(Shown<SimplebarEntity>(), b => b.target == bomb);
 
 			// The crate is the bomb's trigger: its bar appears only after this.
 			Map<ResourceMapEntity>("crate").SimulateTaskComplete();
 			Assert.Contains(Shown<SimplebarEntity>(), b => b.target == bomb);
 			EngineLoop.Run(1f);
-			Assert.True(ogre.GetComponent<SpriteRenderer>().enabled && ogre.GetComponent<Collider2D>().enabled);
+			Assert.True(ogre.GetComponent<SpriteRenderer>().enabled, "the ogre should be drawn once the bomb ticks");
+			Assert.True(ogre.GetComponent<Collider2D>().enabled, "the ogre should be clickable once the bomb ticks");
 			// 1 + 9.5 = 10.5 s after the trigger the bomb has exploded.
 			EngineLoop.Run(9.5f);
 			Assert.Equal(1, bomb.level);
-			Assert.True(Shown(bomb.transform.Find("exploded")));
+			AssertState(bomb, "exploded", true);
 		}
 
 		[Fact]
@@ -163,14 +184,16 @@
 			var vein = Map<MineBuilding>("vein");
 			Click("panda");
 			RunUntil(() => Shown(home.transform.Find("panda1")));
-			Assert.False(Shown(home.transform.Find("panda2")) || panda.gameObject.activeSelf);
+			AssertState(home, "panda2", false);
+			Assert.False(panda.gameObject.activeSelf, "the panda should leave the map once carried home");
 
 			// The vein holds 2, so two completions empty it; it stays on the map, showing its
 			// "empty" state.
 			Assert.Equal(2, vein.GetStack()[0].Count);
 			vein.SimulateTaskComplete();
 			vein.SimulateTaskComplete();
-			Assert.True(Shown(vein.transform.Find("empty")) && vein.gameObject.activeSelf);
+			AssertState(vein, "empty", true);
+			Assert.True(vein.gameObject.activeSelf, "an empty vein should stay on the map");
 		}
 
 		[Fact]
@@ -184,7 +207,7 @@
 			var radio = Object.FindObjectsOfType<UIRadioEntity>().Single(u => u.target == tower);
 			// Choosing food closes the radio and records the choice in the profile.
 			Click("radio-food");
-			Assert.False(radio.gameObject.activeSelf);
+			Assert.False(radio.gameObject.activeSelf, "choosing a drop should close the radio");
 			Assert.True((bool)Profile.storage["FOOD"]);
 			EngineLoop.Run(1.5f);
 			var pile = Object.FindObjectsOfType<ResourceMapEntity>().Single(e => e.id == "food_big");
@@ -231,7 +254,8 @@
 			// With the cool dog equipped the next pile is the very big one, holding 5 gold.
 			Assert.Equal(5, Object.FindObjectsOfType<ResourceMapEntity>().Single(e => e.id == "gold_very_big").GetProduce()[0].Count);
 			// After its two productions the quarry is empty and offers no work.
-			Assert.True(Shown(quarry.transform.Find("empty")) && !quarry.IsWorkAvailable());
+			AssertState(quarry, "empty", true);
+			Assert.False(quarry.IsWorkAvailable(), "an empty quarry should offer no work");
 			Map<MineProducingBuilding>("toolshed").SimulateTaskComplete();
 			Assert.Contains(Object.FindObjectsOfType<ResourceMapEntity>(), e => e.id == "upgrade");
 		}
